Copying inline images into another object's folder can clobber an unrelated picture. When the destination folder already holds a different image under the same file name, the automatic mode keeps the name and copies over it, so HTML already using that picture starts showing the wrong one. The only way round this is to rename every image, which makes needless duplicates. Callers should be able to ask for a new name only where one is needed: when both objects share a folder, or when the name is taken by a file with other contents. Existing modes must behave as they do today.

The decision to rename is a single expression today. Yes always renames, Auto renames when sourceDir and destinationDir are the same folder ignoring case, and No never does. Nothing in that expression looks at the files themselves, so the answer is the same for every image in one call. When it is false, destinationFilename is simply imageFileName, and the copy goes to that name in the destination folder through SafeCopyFile with true as its last argument, which is probably the overwrite flag.

That is fine as long as a name identifies a picture, but names like logo.png or image1.png can easily occur in two folders with different contents. Suppose the source folder and the destination folder differ, the html refers to logo.png, and the destination already has its own logo.png showing something else. Under Auto, performRename is false, destinationFilename is logo.png, and the destination's picture is replaced. Any other html of the destination object that refers to logo.png then shows the source's image. A rollback does not help either, since the rollback delete described in the header covers only files the copy newly creates, not the previous contents of a file that was there before.

I don't want to change what Auto means. It is the default value of renameKind, so callers that omit the argument probably rely on names surviving a copy between folders. Renaming everything with Yes avoids the clash, but it gives a fresh GUID name even to pictures that could have kept theirs, and it leaves another file behind each time the same image is copied again. So I add a fourth member, OnConflict, at the end of the enum. The numeric values of Auto, Yes and No stay as they are, and the optional parameter keeps its default.

OnConflict has to include the shared-folder case from Auto. Without that, source and destination would be the same file, the contents would trivially match, and the copy would be skipped because both paths are equal, leaving two objects pointing at one file. Beyond that, it renames when the destination folder holds a file of the same name whose contents differ. A name match alone is not enough: copying the same html twice would then make a duplicate the second time, although the right picture is already in place. Comparing contents also copes with a name that comes up twice in one html, because the second pass finds the file the first pass just copied and keeps the name.

For the comparison I check the lengths first and read both files only when they agree. Inline images are probably small enough that reading them whole is acceptable, and File.ReadAllBytes with SequenceEqual needs no new import. If either file is missing there is nothing to compare and I report no conflict, so the name is kept just as Auto keeps it between different folders. A file that exists but cannot be read makes the comparison throw; I prefer that to guessing, and only callers who choose the new mode can meet it.

The decision now needs sourceFile, so that variable is created before performRename. I move the decision into a small ShouldRename method with a switch, because a fourth case in the inline expression would be hard to read. The explanation of why Auto renames within one folder moves along with its case.

There is one less obvious consequence. Until now a call renamed either all images or none, so fileNameReplacements was either complete or empty. With OnConflict one html can mix both. I can't be sure that RenameContainedImageFileNames tolerates a name without an entry, so I record every image, mapping an unrenamed one to itself, and run the rewrite only if at least one entry really changes a name. For Yes, Auto and No this hands over the same dictionary as before, or skips the rewrite as before.

Take html with logo.png and chart.png, where the destination has a different logo.png and no chart.png. Auto copies both under their own names, and the destination's logo is lost. OnConflict gives logo.png a name made of 32 hex digits plus .png, keeps chart.png, and leaves the existing logo.png alone. The dictionary holds both names, and only the logo reference changes in the returned html.

Tests should pin down that mixed case, including the untouched bytes of the old logo.png. They should also cover an identical file already in the destination, which keeps its name and returns the html unchanged, two different files of equal length, which must still count as a conflict, and a shared folder, which must rename. A further test should show that Auto still overwrites between different folders, so the old contract stays explicit.

@@ -3,7 +3,9 @@
  * folder to the destination object's folder. It returns the HTML with image names rewritten for
  * files that got new names. For each image it decides whether to rename and copies the file unless
  * both paths are the same. When a release review transaction is current, it also registers a
- * rollback delete for files the copy newly creates.
+ * rollback delete for files the copy newly creates. A caller can also ask for a new name only where
+ * the destination folder already holds a different file under the image's name, so that the existing
+ * file is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		Auto,
 		Yes,
 		No,
+		// Like Auto, but also renames an image when the destination folder already holds a file of
+		// the same name with other contents, so that file is not overwritten.
+		OnConflict,
 	}
 
 	public static string CopyInlineImages(DBObjectBase sourceObject, DBObjectBase destinationObject, string html, InlineImageCopyController.RenameKind renameKind = InlineImageCopyController.RenameKind.Auto)
@@ -46,10 +51,8 @@
 			{
 				var sourceDir = new DirectoryInfo(sourceObject.HtmlEditorInlineImagesFolderPath.FullName);
 				var destinationDir = new DirectoryInfo(destinationObject.HtmlEditorInlineImagesFolderPath.FullName);
-				// Auto renames only when both objects share one folder, so the copy gets its own
-				// file instead of being skipped by the same-path check below.
-				var performRename = renameKind == InlineImageCopyController.RenameKind.Yes || (renameKind == InlineImageCopyController.RenameKind.Auto && sourceDir.EqualsNoCase(destinationDir));
 				FileInfo sourceFile = sourceDir.CombineFile(imageFileName);
+				var performRename = ShouldRename(renameKind, sourceDir, destinationDir, sourceFile, destinationDir.CombineFile(imageFileName));
 				// The new name is a GUID in "N" format (32 hex digits, no hyphens) plus the
 				// original extension, so photo.png becomes a GUID followed by .png.
 				var destinationFilename = performRename ? Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(imageFileName) : imageFileName;
@@ -66,18 +69,43 @@
 					}
 					ZspSafeFileOperations.SafeCopyFile(sourceFile, destinationFile, true);
 				}
-				// Only renamed images are recorded, and those names are then rewritten in the
-				// html.
-				if (performRename)
-				{
-					fileNameReplacements[imageFileName] = destinationFilename;
-				}
+				// Every image is recorded, even one that keeps its name, because OnConflict can
+				// mix both in one html. The html is rewritten only if some name really changed.
+				fileNameReplacements[imageFileName] = destinationFilename;
 			}
-			if (fileNameReplacements.Any())
+			if (fileNameReplacements.Any(replacement => replacement.Key != replacement.Value))
 			{
 				html = HtmlConversionHelper.RenameContainedImageFileNames(html, fileNameReplacements);
 			}
 		}
 		return html;
 	}
+
+	private static bool ShouldRename(InlineImageCopyController.RenameKind renameKind, DirectoryInfo sourceDir, DirectoryInfo destinationDir, FileInfo sourceFile, FileInfo existingFile)
+	{
+		switch (renameKind)
+		{
+			case InlineImageCopyController.RenameKind.Yes:
+				return true;
+			case InlineImageCopyController.RenameKind.Auto:
+				// Auto renames only when both objects share one folder, so the copy gets its own
+				// file instead of being skipped by the same-path check.
+				return sourceDir.EqualsNoCase(destinationDir);
+			case InlineImageCopyController.RenameKind.OnConflict:
+				return sourceDir.EqualsNoCase(destinationDir) || HasOtherContents(sourceFile, existingFile);
+			default:
+				return false;
+		}
+	}
+
+	// A missing file on either side is no conflict, since there is nothing to compare.
+	private static bool HasOtherContents(FileInfo sourceFile, FileInfo existingFile)
+	{
+		if (!File.Exists(sourceFile.FullName) || !File.Exists(existingFile.FullName))
+		{
+			return false;
+		}
+		return sourceFile.Length != existingFile.Length
+			|| !File.ReadAllBytes(sourceFile.FullName).SequenceEqual(File.ReadAllBytes(existingFile.FullName));
+	}
 }
